Code that only needs to turn a theme into CSS text or theme variables has to depend on the complete theme service, including everything that reads, changes or resets a user's theme. Rendering needs no user at all, so that dependency is far too wide and makes previews and their tests awkward. Make rendering available as a contract of its own, while everything that uses or implements the theme service today keeps working unchanged.

`IThemeService` mixes two kinds of operation. Methods such as `GetUserThemeAsync` start from a `Guid userId` and concern what a particular user has. `GenerateThemeCssAsync` and `GetThemeVariablesAsync` take only a `UserTheme` and a cancellation token, and the comment on the second already says that it can work on a theme that was never saved. The separation exists in the signatures, but the type system does not express it: the only way to ask for rendering is to ask for the whole service.

That costs something on both sides. A component that previews an unsaved theme declares a dependency that also lets it call `ResetToDefaultThemeAsync`, so its constructor says little about what it does. A hand-written test double for that component has to supply all thirteen methods of the service, although the component calls one or two. The cause is purely where the two declarations sit, so the remedy belongs in the contract and not in the rendering logic.

I move the two declarations into `IThemeCssGenerator` and let `IThemeService` extend it. Two unrelated interfaces would be a cleaner cut on paper, but anything holding an `IThemeService` and calling `GenerateThemeCssAsync` would stop compiling. Declaring the methods in both interfaces is no better: the derived declarations would hide the inherited ones, the compiler would warn, and the signatures could drift apart. With plain inheritance each signature is stated once. I keep the parameter names, return types and the `default` cancellation token exactly as they are, because named and omitted arguments depend on them.

The existing `ThemeService` class declares `IThemeService` and has public methods with matching signatures, so it satisfies the inherited interface without being touched. Take a `UserTheme theme` and a variable `service` of type `IThemeService`. `service.GenerateThemeCssAsync(theme)` compiles today and gives a `Task<Result<string>>`; afterwards it binds to the inherited member and gives the same. Now take a preview method with a parameter of type `IThemeCssGenerator`. Today no such narrow type exists and the parameter has to be `IThemeService`; afterwards `service` can be passed directly, and a test double needs two methods.

Two edges deserve care. Reflection does not return inherited members of an interface, so `typeof(IThemeService).GetMethod("GenerateThemeCssAsync")` finds the method today and would give null afterwards; I doubt anything relies on that, but a quick search is worthwhile. An explicit implementation written as `IThemeService.GenerateThemeCssAsync` would also have to name the new interface, though `ThemeService` uses ordinary public methods. Constructor injection of the narrow type probably needs its own container registration pointing at the same service, which still has to be checked when the first consumer adopts it.

The comments have to follow. The file header should mention that rendering forms its own contract, and the Theme Generation section should say where its methods went, so that a reader scanning the service does not think they disappeared. A test should pin down that an `IThemeService` is assignable to `IThemeCssGenerator`, and that calling either rendering method through both types with the same theme gives equivalent results.

@@ -1,8 +1,9 @@
 /*
  * Defines asynchronous per-user theme operations: reading, replacing and resetting a theme,
  * applying named presets, saving and deleting custom themes, sharing and importing by string code,
- * and rendering a theme as CSS text. Every method returns a Result wrapper and takes an optional
- * cancellation token.
+ * and rendering a theme as CSS text. The rendering methods need no user and form a contract of their
+ * own, IThemeCssGenerator, which IThemeService extends. Every method returns a Result wrapper and
+ * takes an optional cancellation token.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
@@ -10,9 +11,29 @@
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
+/// Renders a theme value as text, independently of any user
+/// </summary>
+/// <remarks>
+/// Depend on this instead of <see cref="IThemeService"/> when only rendering is needed, for example
+/// to preview a theme. Every <see cref="IThemeService"/> can be used as one.
+/// </remarks>
+public interface IThemeCssGenerator
+{
+    /// <summary>
+    /// Renders the given theme as CSS text.
+    /// </summary>
+    Task<Result<string>> GenerateThemeCssAsync(UserTheme theme, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Like GenerateThemeCssAsync, this takes a theme value and no user id, so it can work on a
+    /// theme that was never saved.
+    /// </summary>
+    Task<Result<string>> GetThemeVariablesAsync(UserTheme theme, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// Service for managing user UI themes and personalization
 /// </summary>
-public interface IThemeService
+public interface IThemeService : IThemeCssGenerator
 {
     // ===== Theme Management =====
     Task<Result<UserTheme>> GetUserThemeAsync(Guid userId, CancellationToken cancellationToken = default);
@@ -46,10 +67,5 @@
     Task<Result<List<UserTheme>>> GetPopularThemesAsync(int count = 10, CancellationToken cancellationToken = default);
 
     // ===== Theme Generation =====
-    Task<Result<string>> GenerateThemeCssAsync(UserTheme theme, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Like GenerateThemeCssAsync, this takes a theme value and no user id, so it can work on a
-    /// theme that was never saved.
-    /// </summary>
-    Task<Result<string>> GetThemeVariablesAsync(UserTheme theme, CancellationToken cancellationToken = default);
+    // GenerateThemeCssAsync and GetThemeVariablesAsync are inherited from IThemeCssGenerator.
 }
